The follower copies the target on every enabled axis without any limit, so a camera following a player runs off the edge of the level as soon as the player gets near the border. The only existing limit, LimitX, scales x by a factor rather than capping it, and it does nothing for y or z. I want an opt-in way to keep the followed position inside a box with a minimum and maximum per axis. It should work in both local and world mode, and be settable from code as well as the inspector.

The box should also be visible in the editor. Scenes that do not turn it on should behave exactly as they do today.

Today LateUpdate builds a wanted position from the target position minus the offset captured by StartFollow. It does this in one of two spaces. In local mode it uses Target.localPosition and writes transform.localPosition. Otherwise it uses Target.position and writes transform.position. In both branches, LimitX can then multiply the wanted x by LimitXFactor. After that, three per-axis checks replace a component with the object's current value when that axis is disabled, or when it is one-way and the wanted value is lower. Finally the result is either assigned directly or approached with Vector3.MoveTowards when SmoothMove is set.

Nothing in that path bounds the result. If the target keeps walking right, the follower keeps walking right. LimitX only slows this down: a target at x = 15 with no offset and a factor of 0.6 still puts the follower at 9, and at 30 it puts it at 18. For a camera that must not show past the level edge, the only workaround today is to disable the axis, which stops following it altogether. That is the gap I want to close: an optional box, defined by a minimum and a maximum corner, that the wanted position is kept inside.

I add three public fields next to LimitX and LimitXFactor. ClampPosition is a bool defaulting to false. MinPosition and MaxPosition are Vector3 values defaulting to -10 and 10 on every axis. The defaults matter only once someone ticks the box, and a symmetric 20-unit cube is a reasonable starting shape to drag in the scene. Because ClampPosition defaults to false, every existing use keeps today's behaviour, including the follow tests that move the target to points like (0, 0, 20) or (10, 0, 5). Those tests never set the new flag.

The key decision is where in the pipeline the clamp sits. I put it right after the LimitX scaling and before the three axis checks, in both branches. Placing it after scaling means the bounds apply to the position the follower would actually take, not to the raw target position. Placing it before the axis checks means those checks keep all their current meaning. A disabled axis still copies transform's current value over whatever the clamp produced. A one-way axis still compares the clamped wanted value with the current one and refuses to go lower.

The alternative I considered was clamping after the axis checks, on the final value just before assignment. That would be wrong for disabled axes. An object deliberately placed at y = 50 with Y disabled would suddenly be pulled to the box edge, although the user asked for that axis to be left alone. Clamping the final transform value outside this component would have the same flaw and would also fight SmoothMove. I also rejected generalising LimitX into a per-axis factor, because scaling and capping are different things; someone may well want both at once.

With the clamp in the wanted-position stage, SmoothMove needs no change. MoveTowards simply steps toward a target that already lies inside the box, at the same capped speed as before. The write to transform.position or transform.localPosition stays as it is.

The bounds live in whichever space the follow uses. In local mode they are compared with localPosition values, so they are in the parent's space. In world mode they are world coordinates. I say this in the field's summary comment, because a user switching Follow_Local would otherwise be surprised when the box appears to move.

The clamp itself goes into a small private helper, ClampToBounds, that both branches call. The two branches already duplicate each other line for line, and I don't want a third copy of per-axis clamping written twice. The helper takes the component-wise Vector3.Min and Vector3.Max of the two corners first, then uses Mathf.Clamp on each axis against those. That covers a corner pair entered the wrong way round in the inspector. Without the swap, Mathf.Clamp with min greater than max gives an unintuitive result. With it, min 5 and max -5 clamp to the range -5 to 5 as anyone would expect. Because the field is named ClampPosition, the helper can take the ClampToBounds name without clashing with a member.

SetTarget already exists so code can hand the follower a new target at runtime. A level loader will likewise want to hand it new bounds. I add a public SetBounds(min, max) beside SetTarget. It stores both corners and sets ClampPosition to true, since passing bounds without wanting them applied makes little sense. It does not touch the offset or call StartFollow, because bounds have nothing to do with the captured distance.

To make the box usable in the editor, I add OnDrawGizmosSelected. It returns early when ClampPosition is off. Otherwise it draws a wire cube centred on the midpoint of the corners, sized by the component-wise max minus min so a reversed pair still draws correctly. In local mode with a parent, it first sets Gizmos.matrix to the parent's localToWorldMatrix, so the box is drawn where localPosition values actually land. Since the method only runs for the selected object in the editor, it costs nothing at runtime. The header comment at the top gets one more sentence mentioning the optional box, so the class description stays complete.

A few worked values show the effect in world mode with X enabled, a zero offset, and the default bounds with ClampPosition on. A target at x = 15 gives a wanted x of 15. Today the follower goes to 15; with the clamp it goes to 10. Add LimitX with factor 0.6 and the wanted x becomes 9, which lies inside the box, so both old and new code give 9. With a target at 30, today gives 18 and the new code gives 10.

The one-way interaction deserves its own example. Suppose OneWay_X is on, the follower is already at x = 12 because it was placed outside the box, and the target is at 15. The clamped wanted value is 10, which is lower than 12, so the one-way check keeps 12. The clamp never drags a one-way axis backwards, which matches the promise that one-way axes only ever increase. A non-one-way enabled axis in the same situation would snap to 10, which is what a bound should do.

Edge cases beyond those are mild. Equal corners on an axis pin that axis to a single value while it is enabled. A zero-size box draws as a flat wire shape, which is harmless. A target that is null still returns before any of this, as does Follow being false, so StopFollow continues to freeze the follower wherever it is, even outside the box.

Tests should pin down several cases. With ClampPosition off, results are unchanged. An enabled axis is capped at MaxPosition and floored at MinPosition. A disabled axis outside the box is not moved. A one-way axis above the box holds its value. Reversed corners clamp the same as ordered ones. SetBounds turns clamping on. Local mode compares against localPosition under a moved parent. One SmoothMove case should also check that the follower approaches the clamped value rather than the raw one.

@@ -3,6 +3,7 @@
  * StartFollow. Each enabled axis copies the target's position minus that offset, disabled axes
  * stay put, and one-way axes only ever increase. It works in world or local space and can step at
  * a capped speed instead of snapping. It can also copy the target's rotation or keep facing it.
+ * Optionally the wanted position is kept inside a box given by MinPosition and MaxPosition.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
     public bool LimitX = false;
     public float LimitXFactor = 0.6F;
 
+    /// <summary>
+    /// Keeps the wanted position between MinPosition and MaxPosition on every axis. The bounds use
+    /// the same space as the follow: the parent's local space when Follow_Local is set, world
+    /// space otherwise. Disabled axes still hold and one-way axes still never go down.
+    /// </summary>
+    public bool ClampPosition = false;
+    public Vector3 MinPosition = new Vector3(-10, -10, -10);
+    public Vector3 MaxPosition = new Vector3(10, 10, 10);
+
     void Awake()
     {
         // With no Target yet, StartFollow does nothing; SetTarget captures the offset later.
@@ -55,6 +65,17 @@
         Target = target;
 
         StartFollow();
+    }
+
+    /// <summary>
+    /// Sets the box the followed position is kept inside and turns clamping on. The offset is not
+    /// recaptured.
+    /// </summary>
+    public void SetBounds(Vector3 min, Vector3 max)
+    {
+        MinPosition = min;
+        MaxPosition = max;
+        ClampPosition = true;
     }
 
     /// <summary>
@@ -81,6 +102,13 @@
                 // Scales the wanted x after the offset is removed, so 10 with factor 0.6 becomes
                 // 6.
                 PositionTarget.x = PositionTarget.x * LimitXFactor;
+            }
+
+            if (ClampPosition)
+            {
+                // Clamps the wanted position before the axis checks below, so a disabled axis
+                // still holds its current value and a one-way axis still refuses lower values.
+                PositionTarget = ClampToBounds(PositionTarget);
             }
             // A disabled axis holds its current value. A one-way axis refuses any lower value, so
             // with OneWay_X a target x of 4 leaves an object at 5 where it is.
@@ -123,6 +151,11 @@
             if (LimitX)
             {
                 PositionTarget.x = PositionTarget.x * LimitXFactor;
+            }
+
+            if (ClampPosition)
+            {
+                PositionTarget = ClampToBounds(PositionTarget);
             }
 
             if (X == false || (OneWay_X == true && (PositionTarget.x < transform.position.x)))
@@ -179,4 +212,38 @@
         Follow = false;
     }
 
+    /// <summary>
+    /// Clamps each axis of a wanted position between MinPosition and MaxPosition. A pair given the
+    /// wrong way round is swapped, so min 5 and max -5 still clamp to -5..5.
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        Vector3 low = Vector3.Min(MinPosition, MaxPosition);
+        Vector3 high = Vector3.Max(MinPosition, MaxPosition);
+
+        position.x = Mathf.Clamp(position.x, low.x, high.x);
+        position.y = Mathf.Clamp(position.y, low.y, high.y);
+        position.z = Mathf.Clamp(position.z, low.z, high.z);
+
+        return position;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (ClampPosition == false)
+            return;
+
+        // Local bounds are drawn in the parent's space, since localPosition is measured there.
+        if (Follow_Local && transform.parent != null)
+        {
+            Gizmos.matrix = transform.parent.localToWorldMatrix;
+        }
+
+        Vector3 low = Vector3.Min(MinPosition, MaxPosition);
+        Vector3 high = Vector3.Max(MinPosition, MaxPosition);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube((low + high) * 0.5F, high - low);
+    }
+
 }
